The tax list built for a note item always comes out in whatever order the source collection happens to enumerate. Each record carries its position in the tax calculation, but a caller that needs the taxes in that sequence has to sort the result itself and decide alone what to do with entries that have no position. Let callers ask for the list in calculation order, lowest first, with ties left in source order and entries without a position kept at the end. Nothing may be dropped, and callers that don't ask must get exactly today's list.

Today ToList does one thing: it runs Select over the source collection, sends each element through ToSingleResponse and collects the result. The output order is therefore the enumeration order of the collection it receives. That is fine when the collection is already arranged, but nothing in this method arranges it, and an ICollection says nothing about its order. If the records come from a data layer, the sequence is probably whatever the load produced.

The information needed for a better order is already on the record. OrdemCalculoImposto is a field of the source type, and its name says that it is the tax's place in the calculation. A consumer that shows or walks the taxes in that sequence has to sort after the fact, and each one would have to work out for itself how null entries and missing positions behave. The mapping is the natural place to settle that once.

I don't want to sort unconditionally. ItemNF_ListaHelper fills ItemImposto_LISTA through the one-argument call, and whatever reads that list may rely on the present sequence. So the one-argument ToList stays as the plain form and passes false to a second overload that takes a bool, ordenarPorCalculo. I prefer an overload to an optional parameter because the existing signature then stays in place, also for assemblies compiled against it. With false, the new overload runs the same Select and ToList over the same collection, so the old call gives the same list.

The sort itself has two traps. A null element is legal here, since ToSingleResponse answers null with null, and LINQ computes the sort key for every element. A bare OrderBy on x.OrdemCalculoImposto would throw a NullReferenceException on the first null record. A missing position is the other trap: the default comparer puts null first, so a tax with no known place would lead the list, ahead of position 1. I split the collection instead. Records with a position are sorted, and the rest are appended in source order, so nothing is lost and the unknowns sit at the end.

Two inputs show the difference. Take a collection whose records have positions 3 and 1, then a null element, then position 2. The present code returns 3, 1, null, 2, and so does the new code when no ordering is asked for. With ordering it returns 1, 2, 3, null. Now take four records A, B, C and D, where A and C have position 2, B has none and D has 1. Today that gives A, B, C, D, and the ordered form gives D, A, C, B. A stays ahead of C because OrderBy is a stable sort.

I sort the source records before mapping rather than the mapped objects afterwards. The position is read from the same object the mapping reads it from, and ToSingleResponse remains a pure field copy with no knowledge of ordering. The cost is that the collection is enumerated twice when ordering is requested. For an ICollection holding the taxes of one item that should not matter, and a single pass with manual buckets would be longer for no visible gain.

The check for a missing position goes through an object variable. That reads correctly whether the property is nullable or a plain value type, and avoids a comparison the compiler would flag as always true in the second case. If it is a plain number, an unset position is probably zero and would sort first, which is worth checking against real records. I also assume the field is numeric; if it were text, 10 would sort before 2, so that needs confirming too.

Failure on a null collection stays as it is. Without ordering, Select still throws ArgumentNullException on the null source, and with ordering Where throws the same type. An empty collection gives an empty list in both modes. The comments need to follow: the statement that output keeps source order holds only when no ordering is asked for, and the remark about null entries should say where they land in an ordered list.

Tests should pin down four things: the one-argument call keeps the source sequence for an unsorted collection; the ordered call sorts ascending and leaves ties in source order; null elements and records without a position end up last, in their original relative order, with the count unchanged; and a null collection throws ArgumentNullException in both modes. The two inputs above cover most of that.

@@ -1,7 +1,8 @@
 /*
  * Converts tax line records from the Beltaro.Administrativo.BM model into the response ItemImposto
  * type. ToList maps a collection one element at a time through ToSingleResponse, which copies
- * every field one to one. ItemNF_ListaHelper calls ToList to fill each note item's tax list.
+ * every field one to one. On request ToList also puts the taxes in calculation order.
+ * ItemNF_ListaHelper calls ToList to fill each note item's tax list, in source order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +17,34 @@
         /// <summary>
         /// The collection must not be null, because Enumerable.Select throws ArgumentNullException
         /// on a null source. An empty collection yields an empty list. The output keeps the order
-        /// in which the source collection enumerates.
+        /// in which the source collection enumerates. Use the overload with ordenarPorCalculo to
+        /// get the taxes in calculation order instead.
         /// </summary>
         public static List<ItemImposto> ToList(ICollection<Beltaro.Administrativo.BM.ItemImposto> header)
         {
-            var response = new List<ItemImposto>();
+            return ToList(header, false);
+        }
 
-            response = header.Select(x => ToSingleResponse(x)).ToList();
+        /// <summary>
+        /// Maps like the overload above. When ordenarPorCalculo is true the output follows
+        /// OrdemCalculoImposto, lowest first; when it is false the source order is kept.
+        /// A null collection throws ArgumentNullException in both cases.
+        /// </summary>
+        public static List<ItemImposto> ToList(ICollection<Beltaro.Administrativo.BM.ItemImposto> header, bool ordenarPorCalculo)
+        {
+            IEnumerable<Beltaro.Administrativo.BM.ItemImposto> itens = header;
 
-            return response;
+            if (ordenarPorCalculo)
+                itens = OrdenarPorCalculo(header);
+
+            return itens.Select(x => ToSingleResponse(x)).ToList();
         }
 
         /// <summary>
         /// The source type is written with its full namespace, which keeps it apart from the
         /// unqualified ItemImposto that is returned. A null input returns null, so a null element
-        /// in ToList's collection becomes a null entry rather than an exception.
+        /// in ToList's collection becomes a null entry rather than an exception. When ToList
+        /// orders by calculation, those null entries are at the end of the list.
         /// </summary>
         public static ItemImposto ToSingleResponse(Beltaro.Administrativo.BM.ItemImposto imp)
         {
@@ -81,5 +95,27 @@
 
             };
         }
+
+        /// <summary>
+        /// Sorts by OrdemCalculoImposto. OrderBy is stable, so taxes with the same position stay
+        /// in source order. Null elements and taxes without a position follow, in source order.
+        /// </summary>
+        private static IEnumerable<Beltaro.Administrativo.BM.ItemImposto> OrdenarPorCalculo(ICollection<Beltaro.Administrativo.BM.ItemImposto> header)
+        {
+            var comOrdem = header.Where(x => TemOrdemCalculo(x)).OrderBy(x => x.OrdemCalculoImposto);
+            var semOrdem = header.Where(x => !TemOrdemCalculo(x));
+
+            return comOrdem.Concat(semOrdem);
+        }
+
+        private static bool TemOrdemCalculo(Beltaro.Administrativo.BM.ItemImposto imp)
+        {
+            if (imp == null)
+                return false;
+
+            object ordem = imp.OrdemCalculoImposto;
+
+            return ordem != null;
+        }
     }
 }
